When a drag-and-drop fails in the viewer, the exception can say that something went wrong, but it has no place of its own for which file was being dropped. Code that handles the failure can only get the path if someone has worked it into the message or debug text. Let whoever throws it optionally supply the dropped file's path, and let handlers read it back directly, also after the exception has crossed a remoting boundary. Existing throwers must keep working unchanged, messages must stay as they are, and an exception without a path should serialize exactly as it does today.

DragDropException is a pure marker at present. Its own class comment says it adds no state to FrameworkException and that the type alone lets callers single out drag-drop failures. The fullest ordinary constructor takes a message, a detail string and an inner exception and hands all three to the base. A drop always concerns something concrete, usually a file, and that is the one fact specific to this exception that has nowhere to go. A handler can tell that a drop failed, but not which file was involved, unless it picks the path out of text written for people.

The main window already raises this exception with a message and a debug text from Resources plus the caught exception. Both texts are resource values, so the path is probably not in them, though the inner exception may happen to mention it. That call has to compile and behave as before, so the three-argument constructor stays and the path arrives through a separate overload. Moving that call to the new overload is a sensible follow-up, but nothing here depends on it.

The overload takes message, detail, dropped file and inner exception, in that order. I prefer this to a settable property, because an exception should be complete when it is thrown, and a readonly field guarantees that. I also avoid a three-string form without an inner exception: beside the overload ending in an Exception, a call passing null as its last argument would become ambiguous. With four parameters there is no competing overload, and a thrower with no cause can pass null for the inner exception.

Appending the path to the message or detail would be cheaper, but it would alter texts that users or logs may show, and handlers would still have to parse them. A DroppedFile property keeps the path separate. It returns null when no path was given, which is the case for every constructor that exists today. The new overload does not validate the path either; throwing from an exception's constructor would hide the failure it is meant to describe.

Serialization needs real work. The class is marked Serializable, and its serialization constructor only forwards to the base. Exception implements ISerializable, so a field added here is not carried across automatically: it has to be written in GetObjectData and read back in that constructor. Without both halves the path would silently turn into null on the far side of a remoting call, precisely where it is hardest to recover by other means.

I write the value only when it is not null. An exception raised the old way then produces the same set of entries as before. On the reading side, GetString throws a SerializationException when a name is absent, so calling it unconditionally would break every exception without a path, as well as anything sent by a peer running an older build. Walking the entries and reading the value only when its name turns up avoids that. The key carries the class name as a prefix, because adding a name twice also throws, and FrameworkException probably stores entries of its own under plainer names.

As an example, take a failed drop of C:\work\plan.doc. Under the present lines the thrower can pass "Could not open", "open failed" and the cause, and a handler gets those three and nothing about the file. With the new overload the handler gets the same three, and DroppedFile returns C:\work\plan.doc, before and after a serialization round trip. Raised through the old three-argument constructor, DroppedFile is null, no extra entry is written, and the loop on the reading side finds no match and leaves the field null.

A test should pin down the round trip with a path, the round trip without one, and that the message is identical whichever constructor is used. It should also check that no entry for the dropped file appears when none was supplied. One thing remains to be confirmed: that FrameworkException leaves GetObjectData overridable, which it probably does, since the method is virtual on Exception. The class comment's claim about adding no state stops being true, so it has to describe the path instead.

@@ -7,14 +7,27 @@
 
 namespace PelvaNex.Selralia.Workshop.GUI.Exceptions {
     /// <summary>
-    /// Raised when a drag-and-drop operation in the viewer fails. It adds no state to
-    /// FrameworkException; the type alone lets callers single out drag-drop failures. The
-    /// constructors pass message, debug detail and inner exception straight to the base. The
+    /// Raised when a drag-and-drop operation in the viewer fails. The type lets callers single
+    /// out drag-drop failures, and DroppedFile names the file involved if the thrower gave it.
+    /// The constructors pass message, debug detail and inner exception straight to the base. The
     /// serialization constructor is required by [Serializable] so the exception can be rebuilt
     /// after crossing a remoting boundary.
     /// </summary>
     [Serializable()]
     public class DragDropException : FrameworkException {
+        #region Properties
+        private const String DroppedFileKey = "DragDropException.DroppedFile";
+
+        private readonly String droppedFile;
+
+        /// <summary>
+        /// Path of the file whose drop failed, or null when it was not given
+        /// </summary>
+        public String DroppedFile {
+            get { return droppedFile; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default Constructor
@@ -61,13 +74,42 @@
         }
 
         /// <summary>
+        /// Constructor that takes in a message, some additional information for debugging purposes, 
+        /// the path of the file being dropped, and an inner exception
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="detail"></param>
+        /// <param name="droppedFile"></param>
+        /// <param name="innerException"></param>
+        public DragDropException(String message, String detail, String droppedFile, Exception innerException) : base(message, detail, innerException) {
+            this.droppedFile = droppedFile;
+        }
+
+        /// <summary>
         /// Constructor needed for serialization when remoting
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         public DragDropException(SerializationInfo info, StreamingContext context) : base(info, context) {
-            // Do Nothing
+            // The entry is only present when a path was given, and GetString throws if it is missing
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == DroppedFileKey) {
+                    droppedFile = info.GetString(DroppedFileKey);
+                }
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Adds the dropped file path, if there is one, to the data serialized when remoting
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            if (droppedFile != null) {
+                info.AddValue(DroppedFileKey, droppedFile);
+            }
+        }
     }
 }
